When a user drags across row or column headers, the selection can only be changed by flipping each index in the range. If part of the range is already selected, that part goes out while the rest comes in, leaving holes nobody asked for. The selection should also let a caller make a whole run of rows or columns selected, or unselected, whatever state each one had before. The cells should be accepted in either order, and header coordinates below zero should never enter the selection. The existing flipping methods must behave exactly as they do now.

The selection has two range methods, ChangeColumnRange and ChangeRowRange, and both work the same way. They make sure the selection is of the right type, find the smaller and larger coordinate, and hand each index in between to Negate. The comments beside them say so: cells at X 4 and X 2 apply Negate to columns 2, 3 and 4, and cells at Y 6 and Y 3 apply it to rows 3, 4, 5 and 6.

Flipping is a sensible meaning for a single control-click, where ChangeColumn or ChangeRow passes one index to Negate. For a range it only gives a tidy result if every index in the range starts in the same state. As soon as the range overlaps something already selected, the outcome is a mixture, and the user sees a hole where the new range meets the old one.

Take a column selection holding 2 and 3, and a range given by cells at X 3 and X 5. Today column 3 is flipped out while 4 and 5 are flipped in, so the list ends as 2, 4 and 5. A user who means to add columns 3 to 5 wants 2, 3, 4 and 5. A user who means to clear them wants just 2. Neither result comes out of one call to the present method.

A caller could get there by working out the state of each index and flipping only the wrong ones. That puts knowledge of the index list into the grid control, and it would have to be written once for rows and once for columns. The selection already owns the list and the rule for switching type, so the decision belongs here.

I therefore want two further public methods, SetColumnRange and SetRowRange, each taking the two cells and a boolean called selected. True means every index in the range ends up selected, and false means every index ends up unselected. With the selection of 2 and 3 and the range from X 3 to X 5, true gives 2, 3, 4 and 5, and false gives 2. Repeating the same call changes nothing further, which suits a drag that may report the same range more than once.

I considered changing the meaning of the existing range methods, for example letting the first cell decide the state of the whole range. That would alter what present callers get from the same call, and some of them probably rely on the flip. Separate names also read better at the call site than a flag on a method whose name only says that something changes. The caller chooses the state, so a control that wants the first header to decide can still do that itself.

Inside, both new methods share a private SetIndexRange that takes two plain integers. It looks at each index with Contains and calls Negate only where the current state differs from the wanted one. This rests on Negate removing an index that is present and adding one that is missing, which is how its name and its use here read, though it is worth confirming against the list class. Reusing it avoids depending on a removal method that this code does not call anywhere I am working.

Negative coordinates need a decision. Header cells probably carry -1 on the axis they do not belong to, and a drag that strays onto the corner could hand such a cell to a range method. The present column range would pass -1 to Negate along with the real columns. In the new methods the lower bound is raised to 0, so cells at X -1 and X 2 cover columns 0, 1 and 2. If both cells sit at -1, the lower bound is 0 and the upper is -1, so the loop never runs and no index is touched.

I am leaving the negative case alone in ChangeColumnRange and ChangeRowRange. It looks odd, but the purpose here is an additional way of applying a range, and the existing results should stay as they are. Correcting it there would be a change of behaviour with its own justification.

The type switch is the other piece to settle. ChangeColumn, ChangeColumnRange, ChangeRow and ChangeRowRange each carry the same few lines: if the type is not the wanted one, start a new empty list and set the type. Two more methods would make six copies of it. I prefer to move that step into a private SwitchToIndexes that takes the type, and call it from all six. The condition and the two assignments are the same, so the four existing methods keep their behaviour.

Using the same switch also fixes what happens when the selection is of another kind. Selecting columns 1 to 3 while everything, a cell block or some rows are selected replaces that with a column selection of 1, 2 and 3, in line with how ChangeColumn treats those cases. Unselecting columns in the same situation leaves a column selection with an empty list. That may surprise someone starting from a selection of everything, but the class is not told how many columns exist here, so it cannot express everything except a few. I would state this in the summary of the helper so it is a known rule.

The guards follow the existing range methods: a null first or last cell raises ArgumentNullException with the parameter name, before the type is switched, so a rejected call leaves the selection as it was. The order of the cells does not matter, because the helper takes the minimum and maximum itself. The corner fields are read-only and set in constructors, so switching type leaves them untouched, exactly as the present switching does.

Two comments need attention. The description at the top of the file speaks only of the Change methods turning the selection into rows or columns, and the one on the index list says the Change methods replace it when the type switches. Both become incomplete once the Set methods do the same, so they should mention both families.

Tests should pin the overlap case for columns and for rows, with true and with false, and check that a second identical call makes no difference. They should cover reversed cells, a range starting at -1, a range wholly at -1, and switching from a cell block and from a selection of everything. A null cell should throw and leave the type unchanged. It is also worth asserting that ChangeColumnRange on 2 and 3 with cells at X 3 and X 5 still gives 2, 4 and 5, since its type switch now goes through the shared helper.

@@ -4,7 +4,8 @@
  * columns held as a sorted index list. The constructors build each shape from zero, one or two
  * GridViewerCell references, putting two cells in order so a range can be given in either
  * direction. The Change methods turn the selection into a row or column selection and apply
- * indexes to its list, while the query methods answer from the fields the current type uses.
+ * indexes to its list, the Set methods do the same but bring a whole range to one given state,
+ * and the query methods answer from the fields the current type uses.
  */
 #region
 
@@ -301,11 +302,7 @@
             // Any selection that is not already Column, including All or a cell block, is replaced
             // by an empty column list before the index is applied, so the result holds only
             // columns changed since then.
-            if ( ( SelectionType != GridViewerSelectionType.Column ) )
-            {
-                _selectedIndexes = new ValueTypeSortedList<int>();
-                SelectionType = GridViewerSelectionType.Column;
-            }
+            SwitchToIndexes( GridViewerSelectionType.Column );
 
             _selectedIndexes.Negate( index );
         }
@@ -329,11 +326,7 @@
 
             // The cells may arrive in either order; each column between them inclusive is passed
             // to Negate one at a time, so cells at X 4 and X 2 apply it to 2, 3 and 4.
-            if ( SelectionType != GridViewerSelectionType.Column )
-            {
-                _selectedIndexes = new ValueTypeSortedList<int>();
-                SelectionType = GridViewerSelectionType.Column;
-            }
+            SwitchToIndexes( GridViewerSelectionType.Column );
 
             int minx = ( firstCell.X < lastCell.X ) ? firstCell.X : lastCell.X;
             int maxx = ( firstCell.X > lastCell.X ) ? firstCell.X : lastCell.X;
@@ -352,11 +345,7 @@
         {
             // Same as ChangeColumn on the row axis: a selection that is not Row is first replaced
             // by an empty row list.
-            if ( ( SelectionType != GridViewerSelectionType.Row ) )
-            {
-                _selectedIndexes = new ValueTypeSortedList<int>();
-                SelectionType = GridViewerSelectionType.Row;
-            }
+            SwitchToIndexes( GridViewerSelectionType.Row );
 
             _selectedIndexes.Negate( index );
         }
@@ -378,11 +367,7 @@
                 throw new ArgumentNullException( "lastCell" );
             }
 
-            if ( SelectionType != GridViewerSelectionType.Row )
-            {
-                _selectedIndexes = new ValueTypeSortedList<int>();
-                SelectionType = GridViewerSelectionType.Row;
-            }
+            SwitchToIndexes( GridViewerSelectionType.Row );
 
             // Only the Y coordinates matter; e.g. cells at Y 6 and Y 3 apply Negate to rows 3, 4,
             // 5 and 6.
@@ -516,6 +501,83 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Selects or unselects every column between two cells, whatever state each had before
+        /// </summary>
+        /// <param name="firstCell"></param>
+        /// <param name="lastCell"></param>
+        /// <param name="selected">True to select the columns, false to unselect them</param>
+        public void SetColumnRange( GridViewerCell firstCell, GridViewerCell lastCell, bool selected )
+        {
+            if ( firstCell == null )
+            {
+                throw new ArgumentNullException( "firstCell" );
+            }
+
+            if ( lastCell == null )
+            {
+                throw new ArgumentNullException( "lastCell" );
+            }
+
+            SwitchToIndexes( GridViewerSelectionType.Column );
+            SetIndexRange( firstCell.X, lastCell.X, selected );
+        }
+
+        /// <summary>
+        /// Selects or unselects every row between two cells, whatever state each had before
+        /// </summary>
+        /// <param name="firstCell"></param>
+        /// <param name="lastCell"></param>
+        /// <param name="selected">True to select the rows, false to unselect them</param>
+        public void SetRowRange( GridViewerCell firstCell, GridViewerCell lastCell, bool selected )
+        {
+            if ( firstCell == null )
+            {
+                throw new ArgumentNullException( "firstCell" );
+            }
+
+            if ( lastCell == null )
+            {
+                throw new ArgumentNullException( "lastCell" );
+            }
+
+            SwitchToIndexes( GridViewerSelectionType.Row );
+            SetIndexRange( firstCell.Y, lastCell.Y, selected );
+        }
+
+        /// <summary>
+        /// Brings every index between the two given ones, inclusive and in either order, to one state
+        /// </summary>
+        private void SetIndexRange( int firstIndex, int lastIndex, bool selected )
+        {
+            // Header coordinates of -1 are not real indexes, so the range starts at 0 at the lowest.
+            int min = Math.Max( 0, Math.Min( firstIndex, lastIndex ) );
+            int max = Math.Max( firstIndex, lastIndex );
+
+            for ( int i = min; i <= max; i++ )
+            {
+                // Negate flips an index, so only those not yet in the wanted state are passed to it.
+                if ( _selectedIndexes.Contains( i ) != selected )
+                {
+                    _selectedIndexes.Negate( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this a Row or Column selection. A selection of any other type, including All, is
+        /// replaced by an empty index list; one already of the given type keeps its list.
+        /// </summary>
+        private void SwitchToIndexes( GridViewerSelectionType type )
+        {
+            if ( SelectionType != type )
+            {
+                _selectedIndexes = new ValueTypeSortedList<int>();
+                SelectionType = type;
+            }
+        }
+
         #region Private Read-Only Fields
 
         /// <summary>
@@ -525,8 +587,8 @@
         private readonly GridViewerCell _bottomRightCorner;
         private readonly GridViewerCell _topLeftCorner;
         /// <summary>
-        /// Holds row or column indexes for Row and Column selections; the Change methods replace it
-        /// with a new list whenever they switch the type.
+        /// Holds row or column indexes for Row and Column selections; the Change and Set methods
+        /// replace it with a new list whenever they switch the type.
         /// </summary>
         private ValueTypeSortedList<int> _selectedIndexes;
         #endregion
